Guild task loading breaks when the saved data names a task the GuildTaskData table no longer has, for example after a table update removes a task. A missing slot task makes loading fail outright. A missing received task becomes an empty entry that later crashes task drawing. Saved slots holding the same task twice are also kept as they are. Loading should replace such slots with freshly drawn tasks, and received tasks that vanished from the table should still count toward the day's limit. Drawing should also behave sensibly when table weights are zero or negative.

Load reads three saved slots and the list of tasks received today, and resolves every saved ID against _allTasks with Find. Find returns null for an ID that is no longer in the table. For a slot, that null goes straight into NewTask, which calls template.GetCopy() and throws a NullReferenceException. Load then stops partway through: the finished list is never read, and the slots before the bad one hold today's tasks while the rest keep whatever they had. For the finished list, the null is added as it is. FinishedGuildTaskList then holds a null, and DrawTask's exclusion test, FinishedGuildTaskList.Exists(f => f.ID == t.ID), will fail on it the next time a slot is drawn.

Here is a concrete case. The saved slots are 101, 102 and 999, and the finished list is 101 and 888. Suppose the table no longer has 999 or 888. Today Load throws on slot 3. If only 888 were missing, the list would become [task101, null], and the first FinishTask or RefreshAllTask would crash inside DrawTask. In the new code, slot 3 gets a task drawn from the table, avoiding 101, 102 and anything received today. FinishedGuildTaskList holds task101, and 888 is kept aside, so today still counts two received tasks.

That last point matters. The daily limit is enforced by comparing the received count with GuildDailyTimes, in both HasTaskToReceive and FinishTask. Simply dropping an unknown received task would hand the player an extra receive for the day. Keeping its raw GuildTaskSaveData instead keeps the count honest without needing a GuildTaskInfo for it. I add a private list of such save entries and a private ReceivedCount that adds its size to FinishedGuildTaskList.Count. Both limit checks use ReceivedCount. FinishedGuildTaskList itself stays a list of real tasks, so anything that reads it still sees only valid entries.

Save must not lose those entries. Otherwise the next Load would forget them and the extra receive would appear after a restart. The saved "GuildTaskFinished" list therefore becomes the converted known tasks followed by the kept unknown entries. The stored format stays a list of GuildTaskSaveData. Only the order can differ, with unknown entries placed last, and nothing depends on that order. ResetDay clears the kept list together with FinishedGuildTaskList, so the daily refresh still starts from zero.

In Load I read the finished list before the slots. Replacement draws should avoid tasks received today, and DrawTask reads FinishedGuildTaskList for that, so the list has to be filled first. Null entries in the finished list are skipped, since they carry no ID. Then all three slots are set to null. Each saved slot whose ID resolves, and which does not repeat a task already placed in an earlier slot, gets NewTask of its template. Every slot still empty after that is filled with DrawTask. DrawTask excludes only non-null tasks in other slots, so a slot being drawn sees the resolved slots and any earlier replacements. The three slots therefore stay distinct, as ResetDay and RefreshAllTask already keep them.

The duplicate check on saved slots serves the same purpose. DrawTask never puts one task into two slots while free tasks remain, so a save holding the same ID twice is inconsistent, and the later copy is replaced. A null slot entry is treated like an unknown ID.

When any slot was replaced, Load saves at once. Otherwise every start would redraw the slot, and the player would see a different task each time until something else triggers a save. When nothing was replaced, Load saves nothing, as today.

I considered falling back to ResetDay whenever any saved ID is unknown. The code already does that when the slot count is not 3. But ResetDay also wipes _counts and the received list, which would hand out a fresh day's receives and erase the day's progress because of one table change. Replacing only the broken slot is the narrower answer. Progress is untouched, because the counts are kept per task type in _counts, not per task, and NewTask reads them into the new task.

DrawTask has a related weakness in its weights. It sums t.Weight directly and walks the list subtracting each weight. If every free task has weight 0, total is 0 and Random.Range(0, 0) gives 0. No task satisfies point < 0, so the final return always picks the last task. A negative weight is worse. With weights 5, -3 and 2, total is 4 and point falls in 0 to 3, which is always below 5, so the second and third tasks can never be drawn even though the third has a positive weight. In the new code each weight is clamped to at least zero, both when summing and when walking. With 5, -3 and 2, total becomes 7: points 0 to 4 pick the first task and points 5 and 6 pick the third. When the clamped total is 0, the pick is uniform over the free tasks, with Random.Range(0, free.Count), instead of always the last. Positive weights behave exactly as before, since the clamp changes nothing for them. I also update the DrawTask summary to mention how weights are treated.

An empty table is a different matter. DrawTask still cannot produce a task then, and that fails as it does today. I leave it alone, because no slot could be filled in any case.

Callers are unaffected in shape. The window reads CurrentGuildTaskDic[2], which is still a task after Load. The new-logic check reads HasTaskToReceive, which keeps its name and type and now counts unknown received tasks toward the limit. That is the intended difference.

Tests should pin down several cases. Load with a slot ID missing from the table yields three non-null, distinct slots, none of which is a received task when others are free, and the result is saved. Load with a missing received ID keeps FinishedGuildTaskList free of nulls, and HasTaskToReceive and FinishTask treat the day as having that many receives. Saving and loading again preserves that count. ResetDay clears it. A slot save with a repeated ID is replaced. Drawing from all-zero weights reaches every task, and drawing with a negative weight never blocks the tasks after it.

@@ -22,6 +22,12 @@
 
         private readonly List<GuildTaskInfo> _allTasks = new List<GuildTaskInfo>();
 
+        /// <summary>
+        /// Saved tasks received today whose ID is no longer in the GuildTaskData table; they still
+        /// count toward the day's GuildDailyTimes and are saved again with the received tasks.
+        /// </summary>
+        private readonly List<GuildTaskSaveData> _unknownFinished = new List<GuildTaskSaveData>();
+
         private GuildTaskCommonSaveData _counts = new GuildTaskCommonSaveData();
 
         public int GuildDailyTimes
@@ -31,7 +37,13 @@
 
         public bool HasTaskToReceive
         {
-            get { return FinishedGuildTaskList.Count < GuildDailyTimes && CurrentGuildTaskDic.Values.Any(t => t != null && t.IsCompleted); }
+            get { return ReceivedCount < GuildDailyTimes && CurrentGuildTaskDic.Values.Any(t => t != null && t.IsCompleted); }
+        }
+
+        /// <summary>The number of tasks received today, including those no longer in the table.</summary>
+        private int ReceivedCount
+        {
+            get { return FinishedGuildTaskList.Count + _unknownFinished.Count; }
         }
 
         /// <summary>The diamonds that the next refresh of all three tasks costs today.</summary>
@@ -72,12 +84,55 @@
                 ResetDay();
                 return;
             }
+            // Received tasks first, so that a slot drawn again below does not get one of them.
+            FinishedGuildTaskList.Clear();
+            _unknownFinished.Clear();
+            foreach (GuildTaskSaveData saved in finished ?? new List<GuildTaskSaveData>())
+            {
+                if (saved == null)
+                {
+                    continue;
+                }
+                GuildTaskInfo template = _allTasks.Find(t => t.ID == saved.ID);
+                if (template != null)
+                {
+                    FinishedGuildTaskList.Add(template);
+                }
+                else
+                {
+                    _unknownFinished.Add(saved);
+                }
+            }
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                CurrentGuildTaskDic[slot] = null;
+            }
+            // A slot whose task is no longer in the table, or repeats an earlier slot, is drawn again.
+            bool redrawn = false;
             for (int i = 0; i < 3; i++)
             {
-                CurrentGuildTaskDic[i + 1] = NewTask(_allTasks.Find(t => t.ID == slots[i].ID));
-            }
-            FinishedGuildTaskList.Clear();
-            (finished ?? new List<GuildTaskSaveData>()).ForEach(s => FinishedGuildTaskList.Add(_allTasks.Find(t => t.ID == s.ID)));
+                GuildTaskSaveData saved = slots[i];
+                GuildTaskInfo template = saved == null ? null : _allTasks.Find(t => t.ID == saved.ID);
+                if (template != null && !CurrentGuildTaskDic.Values.Any(s => s != null && s.ID == template.ID))
+                {
+                    CurrentGuildTaskDic[i + 1] = NewTask(template);
+                }
+                else
+                {
+                    redrawn = true;
+                }
+            }
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                if (CurrentGuildTaskDic[slot] == null)
+                {
+                    CurrentGuildTaskDic[slot] = DrawTask(slot);
+                }
+            }
+            if (redrawn)
+            {
+                Save();
+            }
         }
 
         private void HandleResetEvent(JsonData data)
@@ -92,6 +147,7 @@
         {
             _counts = new GuildTaskCommonSaveData();
             FinishedGuildTaskList.Clear();
+            _unknownFinished.Clear();
             for (int slot = 1; slot <= 3; slot++)
             {
                 CurrentGuildTaskDic[slot] = null;
@@ -105,7 +161,8 @@
 
         /// <summary>
         /// A copy of a task picked by weight, with today's progress, among those that are neither
-        /// in another slot nor received today (among all when none is left).
+        /// in another slot nor received today (among all when none is left). A weight below zero
+        /// counts as zero; when all weights are zero, every such task is equally likely.
         /// </summary>
         private GuildTaskInfo DrawTask(int slot)
         {
@@ -116,15 +173,20 @@
                 free = _allTasks;
             }
             int total = 0;
-            free.ForEach(t => total += t.Weight);
+            free.ForEach(t => total += Mathf.Max(0, t.Weight));
+            if (total <= 0)
+            {
+                return NewTask(free[Random.Range(0, free.Count)]);
+            }
             int point = Random.Range(0, total);
             foreach (GuildTaskInfo task in free)
             {
-                if (point < task.Weight)
+                int weight = Mathf.Max(0, task.Weight);
+                if (point < weight)
                 {
                     return NewTask(task);
                 }
-                point -= task.Weight;
+                point -= weight;
             }
             return NewTask(free[free.Count - 1]);
         }
@@ -232,7 +294,7 @@
         /// </summary>
         public void FinishTask(GuildTaskInfo task)
         {
-            if (!task.IsCompleted || FinishedGuildTaskList.Count >= GuildDailyTimes)
+            if (!task.IsCompleted || ReceivedCount >= GuildDailyTimes)
             {
                 return;
             }
@@ -257,7 +319,9 @@
                 slots.Add(CurrentGuildTaskDic[slot].GetSaveData());
             }
             LocalSaveDataManager.Instance.SaveHeroData("GuildTaskSlots", slots);
-            LocalSaveDataManager.Instance.SaveHeroData("GuildTaskFinished", FinishedGuildTaskList.ConvertAll(t => t.GetSaveData()));
+            List<GuildTaskSaveData> finished = FinishedGuildTaskList.ConvertAll(t => t.GetSaveData());
+            finished.AddRange(_unknownFinished);
+            LocalSaveDataManager.Instance.SaveHeroData("GuildTaskFinished", finished);
             LocalSaveDataManager.Instance.SaveHeroData("GuildTaskCommonData", _counts);
         }
     }
